Simplify how getData turns the session's payroll settings into SQL filters. Today the session token is looked up and cast again for every setting. One variable first holds the wage-hide mode and then the SQL text built from it. The company-code condition is tested in one place, while its parameter is added much further down. Someone changing one half can easily miss the other. Each setting should be read once, and the company filter and its parameter should be decided together. The SQL text, parameter names, values and order, and the results must stay as they are.

getData takes four settings from the EPayrollToken in the session: WQUERY, XQuery, SIsWageHIde and SCompanyCode. Each read repeats the full expression with HttpContext.Current.Session and the cast, and SCompanyCode is read this way twice in one condition and a third time when its parameter is added. That makes six copies of the same lookup, and the long expression hides the simple comparisons around it.

The repetition is only part of the problem. sIsWageHIde starts as a mode such as "Y", "Q" or "N", and is then overwritten with the WHERE fragment for that mode. By the time the query is assembled, a variable named like a flag holds SQL. A reader of the concatenation has to go back to the if chain to learn that, and code inserted between the two could easily compare the variable with "Y" when it no longer holds the mode.

The company filter has a different weakness. Its text, which contains @sCompanyCode, is built before _itemList exists, so the matching parameter has to be added later, after the replacement of '@' in sqlFill. The second test checks whether sCompBranchCodeFilter is non-empty, which stands in for the original condition. The two halves agree today, but the agreement rests on a comment and an indirect check. If only one half changes, the query refers to a parameter that is never supplied, or a parameter is supplied that nothing uses.

I read the token once into a local and take the settings from it. The company block moves to just after the two BuildInParams calls, where _itemList is already filled, so a single condition can set the filter text and add the parameter. I could instead add the parameter as soon as _itemList is created, but then sCompanyCode would come before the department and cost-centre parameters. FillTable probably binds by name, but that still has to be checked, and keeping the current order avoids depending on it.

For the wage-hide mode I prefer a small private static method that takes the mode and WQUERY and returns the fragment. A second local filled by the existing if chain would also end the double meaning, but it would leave the mode rules in the middle of getData. BuildInParams already sets the pattern of a private static helper that produces a piece of the query, so this fits the class. The result goes into sWageHideFilter, and the concatenation then names what it appends.

The chain has no final else, so a mode other than "Y", "Q" or "N" stays in the variable and is appended unchanged. The helper returns such a value as it is, because this work is not meant to alter results. A null mode also comes back as null, which string concatenation treats as empty, as it does now. A null SCompanyCode differs from both "" and "ALL", so it still adds the filter and a null parameter value. If the session holds no token, the first property access, WQUERY, still throws a NullReferenceException.

Take SCompanyCode "A01" and mode "N". The present lines build " AND EMPLOYEE.COMPANY_CODE=@sCompanyCode ", reduce the wage-hide text to "", and later add sCompanyCode with the value "A01" as the last entry. The new lines give the same text and the same last entry from one block. With SCompanyCode "ALL" and mode "Y", both versions leave the company filter empty, add no such parameter and append " AND EMPLOYEE.EMP_NO = '' ".

ChecklistPayrollReport calls getData with a query dictionary and the table name "ChecklistPayroll", and since the signature stays the same, that call needs no change. A test should pin down the SQL text and the parameter dictionary that reach FillTable: modes "Y", "Q", "N" and one unknown value, each combined with an empty company code, "ALL" and a real code. The most useful assertion is that @sCompanyCode occurs in the query exactly when the dictionary has its key, and that this key comes after the list parameters.

@@ -54,26 +54,26 @@
             // lookup, e.g. "202403" yields 2024; a period shorter than four characters throws.
             int sYear = int.Parse(itemList["sPeriod"].ToString().Trim().Substring(0, 4));
 
-            string WQUERY = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).WQUERY;
-            string XQuery = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).XQuery;
-            string sIsWageHIde = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SIsWageHIde;
-
-            // "Y" keeps only rows whose EMP_NO is empty, "Q" drops employees matched by WQUERY,
-            // and "N" adds no filter.
-            if (sIsWageHIde == "Y") sIsWageHIde = " AND EMPLOYEE.EMP_NO = '' ";
-            else if (sIsWageHIde == "Q") sIsWageHIde = " AND EMPLOYEE.EMP_NO NOT IN (SELECT EMP_NO FROM EMPLOYEE WHERE EMP_NO<>'' " + WQUERY + ") ";
-            else if (sIsWageHIde == "N") sIsWageHIde = "";
-
-            string sCompBranchCodeFilter = string.Empty;
-            // The filter is added only when SCompanyCode is neither empty nor "ALL", and its
-            // parameter is added further down under the same condition.
-            if (((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode != "" && ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode != "ALL") sCompBranchCodeFilter = " AND EMPLOYEE.COMPANY_CODE=@sCompanyCode ";
+            EPayrollToken token = (EPayrollToken)HttpContext.Current.Session["EPayrollToken"];
+            string WQUERY = token.WQUERY;
+            string XQuery = token.XQuery;
+            string sWageHideFilter = BuildWageHideFilter(token.SIsWageHIde, WQUERY);
+            string sCompanyCode = token.SCompanyCode;
 
             Dictionary<string, object> _itemList = new Dictionary<string, object>() {
                     { DbConn.ParamSyntax + "sPeriod", sPeriod},{ DbConn.ParamSyntax + "iYear", sYear}
             };
             string depParams = BuildInParams(dep, "dep", _itemList, DbConn.ParamSyntax);
             string cstParams = BuildInParams(cst, "cst", _itemList, DbConn.ParamSyntax);
+
+            string sCompBranchCodeFilter = string.Empty;
+            // The filter and its parameter are added together, and only when the company code is
+            // neither empty nor "ALL".
+            if (sCompanyCode != "" && sCompanyCode != "ALL")
+            {
+                sCompBranchCodeFilter = " AND EMPLOYEE.COMPANY_CODE=@sCompanyCode ";
+                _itemList.Add(DbConn.ParamSyntax + "sCompanyCode", sCompanyCode);
+            }
 
             string sqlFill = @"SELECT EMPNO,(SELECT RTRIM(EMP_NAME) FROM EMPLOYEE WHERE EMP_NO = EmpNo) AS EMPNAME,P_HTRX_PRE.PERIOD,
 (SELECT RTRIM([DESC]) FROM CODE WHERE CATEGORY = 'OCU' AND CODE = EMPSERV.OCCUPATION) AS OCUDESC,
@@ -84,13 +84,11 @@
 WHERE P_HTRX_PRE.PERIOD = @sPeriod
 AND P_HTRX_PRE.DEPARTMENT IN (" + depParams + @")
 AND P_HTRX_PRE.COSTCENTRE IN (" + cstParams + @")
-" + WQUERY + XQuery + sIsWageHIde + sCompBranchCodeFilter + @"ORDER BY EMPNO";
+" + WQUERY + XQuery + sWageHideFilter + sCompBranchCodeFilter + @"ORDER BY EMPNO";
 
             // Every '@' in the text is replaced, including any in WQUERY and XQuery, so the names
             // from BuildInParams match their dictionary keys.
             sqlFill = sqlFill.Replace("@", DbConn.ParamSyntax);
-
-            if (sCompBranchCodeFilter != string.Empty) _itemList.Add(DbConn.ParamSyntax + "sCompanyCode", ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode);
 
             vRet = DbConn.FillTable(sqlFill, false, ref dt, _itemList);
             if (!vRet) ErrMsg = DbConn.ErrMsg;
@@ -100,6 +98,16 @@
             dt.TableName = sTableName;
             DbConn.dbDataSet.Tables.Add(dt);
             return vRet;
+        }
+
+        // "Y" keeps only rows whose EMP_NO is empty, "Q" drops employees matched by WQUERY, and
+        // "N" adds no filter. Any other mode is returned unchanged.
+        private static string BuildWageHideFilter(string sMode, string WQUERY)
+        {
+            if (sMode == "Y") return " AND EMPLOYEE.EMP_NO = '' ";
+            if (sMode == "Q") return " AND EMPLOYEE.EMP_NO NOT IN (SELECT EMP_NO FROM EMPLOYEE WHERE EMP_NO<>'' " + WQUERY + ") ";
+            if (sMode == "N") return "";
+            return sMode;
         }
 
         private static string BuildInParams(string sList, string sName, Dictionary<string, object> paramList, string sParamSyntax)
